Audit dates are only filled in on entities whose date properties are DateTime. If CreatedDate or UpdatedDate is mapped as DateTimeOffset, it is silently skipped on both insert and update, so the row keeps a missing or stale date. We want those properties audited by the same rules as DateTime ones: filled on insert when unset, always refreshed on update, with the local offset kept. A new object's created and updated dates should also denote one and the same moment, whichever type each uses. DateTime properties must keep receiving local time.

The date half of Stamp is guarded by a comparison of types[date].ReturnedClass with typeof(DateTime). A property named UpdatedDate whose mapped type returns DateTimeOffset fails that comparison, so the whole block is passed over. Nothing signals this: changed stays as the user half left it, and the hook goes on to NewVersion as usual. An entity can therefore get a fresh version and a fresh user while its date stands still, which is a misleading audit record.

The second gap is in OnSave. It calls Stamp twice, once for the created pair and once for the updated pair, and each call reads DateTime.Now for itself. The two dates on a new object can differ by a few ticks or more, particularly as the second call may load a user before it reaches its date. Anyone who compares CreatedDate with UpdatedDate to find objects that were never modified cannot rely on equality. Once one property may be DateTime and the other DateTimeOffset, a shared moment matters more, because the two values already differ in form and should not differ in meaning too.

So I want the clock read once per hook and passed down. DateTimeOffset is the right carrier, since it holds the local time and its offset together and both property types can be derived from it. OnSave takes one DateTimeOffset.Now and hands it to both Stamp calls; OnFlushDirty stamps only the updated pair, so it can read the clock directly in its single call. Carrying a DateTime and converting it to DateTimeOffset later would also work most of the time, but it leans on the conversion to work out the offset again, and I would rather keep what the clock gave.

The conversion back to DateTime needs care. DateTimeOffset has a DateTime property, but its result has DateTimeKind.Unspecified, whereas DateTime.Now gives DateTimeKind.Local. LocalDateTime gives local time with the Local kind, so existing DateTime properties receive the same sort of value as before. I put this choice in a small helper that takes the property's type and the moment, and returns null for any type that is neither of the two. A property that happens to be called CreatedDate but is a string is then still left alone and does not count as a change.

The test for an unset date has to widen as well. Today it is null or default(DateTime), reached through a cast that is safe only because the type was checked first. For DateTimeOffset the equivalent blank is default(DateTimeOffset), which is what a non-nullable property holds when nobody assigns it. Using Equals on the boxed value covers both without a cast: a boxed DateTimeOffset compared with default(DateTime) simply gives false, and the other way round too. That also makes it safe to ask whether the value is unset before the property type has been looked at.

Take an insert on a machine at +02:00 at 14:30:00 on 6 May 2024, with both dates mapped as DateTimeOffset and left at 0001-01-01 00:00:00 +00:00. Under the present lines both stay at that value. Under the new ones both become 2024-05-06 14:30:00 +02:00. If CreatedDate is a DateTime instead, it becomes 2024-05-06 14:30:00 with kind Local, exactly the same instant as its neighbour. If the caller has already set CreatedDate to 1 January 2020, it keeps that value on insert, and only UpdatedDate is filled.

On update the always flag applies to DateTimeOffset just as it does to DateTime. An UpdatedDate of 2024-05-01 09:00:00 +02:00 is untouched today and is overwritten with the current moment afterwards, even if the application set it by hand. That is an effect an application with such a mapping will notice, and it is the rule DateTime properties already follow.

I considered making this a constructor option, but sessions are opened with a parameterless new AuditInterceptor(), and an option nobody passes would leave the gap in place. The constructor and the overridden hooks keep their signatures; only the private Stamp takes one more argument. The descriptions at the top and on the class should say which date types are handled and that one write shares one moment.

A test can call the hooks directly with hand-built arrays and no currentUserId in the call context. It should pin down an unset, a null and a preset DateTimeOffset on save, an overwritten one on flush, equal instants for a mixed pair, the Local kind on DateTime values, and an untouched property of another type. Equality after a round trip through the database is a separate matter, since column types probably differ in precision.

@@ -4,6 +4,10 @@
  * changed something so NHibernate persists the altered state. Both hooks run Stamp for the user
  * and date pair, then NewVersion. SetSession must have run first, because Stamp loads the user
  * through the stored session.
+ *
+ * Each hook reads the clock once, so all dates written for one event are the same moment. A date
+ * property may be a DateTime, which gets local time, or a DateTimeOffset, which gets local time
+ * together with its offset. Properties of any other type are left alone.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -16,6 +20,7 @@
     /// <summary>
     /// 写入时记下当前用户(调用上下文的 currentUserId)与时间: 新对象未给的 CreatedUser/CreatedDate、UpdatedUser/UpdatedDate
     /// 补上, 改动的对象更新 UpdatedUser/UpdatedDate; 版本戳 Version 每次写入都换新(如 SQL Server 的 rowversion)
+    /// 日期属性可为 DateTime(本地时间)或 DateTimeOffset(本地时间带时区偏移), 同一次写入的各日期取同一时刻
     /// </summary>
     [Serializable]
     public class AuditInterceptor : EmptyInterceptor
@@ -30,19 +35,21 @@
 
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
         {
-            bool created = Stamp(state, propertyNames, types, "CreatedUser", "CreatedDate", false);
-            bool updated = Stamp(state, propertyNames, types, "UpdatedUser", "UpdatedDate", false);
+            // One reading for both pairs, so a new object's two dates denote the same moment.
+            DateTimeOffset now = DateTimeOffset.Now;
+            bool created = Stamp(state, propertyNames, types, "CreatedUser", "CreatedDate", false, now);
+            bool updated = Stamp(state, propertyNames, types, "UpdatedUser", "UpdatedDate", false, now);
             // Both Stamp calls have already run, so the short-circuiting || cannot skip them.
             return NewVersion(state, propertyNames, types) || created || updated;
         }
 
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
         {
-            bool updated = Stamp(currentState, propertyNames, types, "UpdatedUser", "UpdatedDate", true);
+            bool updated = Stamp(currentState, propertyNames, types, "UpdatedUser", "UpdatedDate", true, DateTimeOffset.Now);
             return NewVersion(currentState, propertyNames, types) || updated;
         }
 
-        private bool Stamp(object[] state, string[] propertyNames, IType[] types, string userName, string dateName, bool always)
+        private bool Stamp(object[] state, string[] propertyNames, IType[] types, string userName, string dateName, bool always, DateTimeOffset now)
         {
             bool changed = false;
             // With no currentUserId in the call context the user is left as it is, but the date is
@@ -59,14 +66,39 @@
                 changed = true;
             }
             int date = Array.IndexOf(propertyNames, dateName);
-            // A date counts as unset when null or default(DateTime); with always true, as in
-            // OnFlushDirty, it is overwritten regardless.
-            if (date >= 0 && types[date].ReturnedClass == typeof(DateTime) && (always || state[date] == null || (DateTime)state[date] == default(DateTime)))
+            // With always true, as in OnFlushDirty, a date that is already set is overwritten too.
+            if (date >= 0 && (always || IsUnsetDate(state[date])))
             {
-                state[date] = DateTime.Now;
-                changed = true;
+                object value = DateValue(types[date].ReturnedClass, now);
+                // Null means the property does not hold a date, so it is left as it is.
+                if (value != null)
+                {
+                    state[date] = value;
+                    changed = true;
+                }
             }
             return changed;
+        }
+
+        // Gives the moment in the form the property holds, or null for a type that is not a date.
+        private static object DateValue(Type propertyType, DateTimeOffset now)
+        {
+            if (propertyType == typeof(DateTime))
+            {
+                // LocalDateTime has DateTimeKind.Local, like DateTime.Now; now.DateTime would not.
+                return now.LocalDateTime;
+            }
+            if (propertyType == typeof(DateTimeOffset))
+            {
+                return now;
+            }
+            return null;
+        }
+
+        // A date counts as unset when null or the default value of either date type.
+        private static bool IsUnsetDate(object value)
+        {
+            return value == null || value.Equals(default(DateTime)) || value.Equals(default(DateTimeOffset));
         }
 
         private static bool NewVersion(object[] state, string[] propertyNames, IType[] types)
